The shared receive queue can only be filled and drained one byte at a time. A caller that parses sensor frames has to push every received chunk byte by byte, look for a frame header by indexing byte by byte, and then dequeue the frame byte by byte. Each of these steps takes the lock separately, so a receive thread can overwrite the oldest data partway through a read. The queue should accept and hand out whole blocks, drop a number of bytes, and search for a header byte or byte sequence, each as one atomic step.

The class is a fixed-size circular byte queue. `_nHead` points at the oldest byte and `_nTail` at the next free slot, and equal indexes mean empty. `Enqueue` writes at the tail and, when the tail catches up with the head, moves the head forward, so a full queue silently drops its oldest byte. `Dequeue`, `Peek`, `Clear` and `GetAllData` take `lock (_buffer)`. The indexed readers, `GetDataByIndex`, `GetPosByIndex` and `IsExistsThePos`, read the public indexes without any lock. In the program this queue is a single shared instance with 5120 slots that serves as the receive buffer, so a producer fills it from a serial or network callback while a parser drains it.

That usage is what the public surface fits badly. A parser works in frames: it has to find a header, check that enough bytes have arrived, take the frame out, or skip garbage. The only tools it has are one-byte calls. Pushing a received chunk of n bytes means n separate `Enqueue` calls and n lock acquisitions. Reading a candidate frame means repeated `GetDataByIndex(i)` calls with no lock held between them. Removing it means repeated `Dequeue()` calls, each of which also tests emptiness before it locks.

The overwrite-on-full behaviour makes this more than a speed issue. Suppose the queue is full and the parser is reading offsets 0 to 9 through `GetDataByIndex`. If the producer enqueues one byte between offsets 4 and 5, the head moves by one and offset 5 now refers to what used to be offset 6. The parser gets a frame with a missing byte and has no way to tell. `GetAllData` avoids this by copying under the lock, but it returns everything, and the parser still has to remove what it consumed one byte at a time afterwards.

What I want is a small set of block operations that each hold the lock for their whole duration. These are a block push with the same overwrite semantics as the single push, a block pop of a given count, a block peek at an offset and count, a discard of a count, and a search that returns the offset of a byte or a byte sequence from the head. With these, a parser can locate a header, check `Count`, copy the frame with a peek or pop, and drop what it used, without any step seeing a half-updated queue.

For the block push I factor the body of the current single `Enqueue` into a private `EnqueueUnlocked` that runs while the caller holds the lock. The single-byte `Enqueue(byte)` then locks and calls it, so its behaviour does not change. The new `Enqueue(byte[] data, int nOffset, int nCount)` locks once and loops over the slice, and `Enqueue(byte[] data)` forwards the whole array. I considered writing the block with one or two `Array.Copy` runs and then working out the new head arithmetically. The overwrite rule makes that error-prone: when the block is longer than the free space, or even longer than the whole buffer, the surviving bytes and the final head need careful case analysis. A loop over the same helper is obviously identical to n single pushes, and the single lock is where the real gain lies. For example, pushing {1,2,3,4,5,6} into an empty 4-slot queue leaves head 3 and tail 2 with {4,5,6} stored, the same as six `Enqueue(byte)` calls. Anything that looks only at the most recent bytes keeps working.

Overload resolution needs a check. The existing callers pass integer literals such as `ring.Enqueue(1)`. A constant int converts implicitly to `byte` but never to `byte[]`, so those calls still bind to the single-byte version. The same reasoning covers `Dequeue()` against `Dequeue(int)` and `Peek()` against `Peek(int, int)`, since no optional parameters are involved.

Reading out is shared by a private `CopyOut(nOffset, nCount)` that assumes the lock is held. It rejects negative arguments with the file's existing "非法索引" message. It throws "队列为空" when bytes are requested from an empty queue, matching `Dequeue()` and `Peek()`, and throws "指定索引处超出范围" when offset plus count goes past `Count`. It then copies at most two runs with `Array.Copy`: from the start slot to the end of the array, then from slot 0. The start slot is `(_nHead + nOffset) % _nSize`, and because the offset never exceeds `Count`, which is less than `_nSize`, one modulo is enough. A zero-length request returns an empty array and does not throw.

On top of that, `Dequeue(int nCount)` copies and then advances the head by `nCount` modulo the size, inside the same lock. `Peek(int nOffset, int nCount)` only copies. `Discard(int nCount)` advances the head without copying, which suits skipping noise before a header. It uses the same bounds rule, so asking to drop more than is stored throws rather than silently emptying the queue. A parser that wants everything gone already has `Clear`.

Here is a wrapped example with the real 5120-slot queue. Take head 5100 and tail 30, so `Count` is 30 + 5120 − 5100 = 50. Today, taking 40 bytes needs 40 `Dequeue()` calls. After the change, `Dequeue(40)` starts at slot 5100, copies min(40, 5120 − 5100) = 20 bytes from there, then 20 bytes from slot 0. The head becomes (5100 + 40) % 5120 = 20, which leaves 10 bytes, in slots 20 to 29.

The two `IndexOf` overloads walk offsets from the head under the lock. They compare `_buffer[(_nHead + i) % _nSize]` and return the first matching offset or −1. The single-byte version scans offsets below `Count`. The sequence version only tries start offsets where the whole pattern still fits. An empty pattern therefore matches at the start index if that index is at most `Count`. A negative start index throws "非法索引", as `GetPosByIndex` does for a bad index. The returned offset uses the same coordinate system as `GetDataByIndex` and the new peek, so the results compose.

`GetAllData` currently tests emptiness before taking the lock, builds a `List<byte>` and loops byte by byte. I rewrite it as a lock that first tests emptiness and returns null, then returns `CopyOut(0, Count)`. The result is the same: null when empty, otherwise the bytes oldest first. For the existing 4-slot scenario (push 1, 2, 3, pop, push 4, 5) the state is head 2, tail 1 and `Count` 3. `CopyOut` takes min(3, 4 − 2) = 2 bytes from slot 2, giving {3, 4}, then one byte from slot 0, giving {5}. The result is {3, 4, 5} as before. Moving the emptiness test inside the lock also closes a gap: a concurrent `Dequeue` could empty the queue between the test and the copy, and then all `_nSize` slots of the array would come back instead of null. The comment above it still describes the behaviour correctly.

The header comment currently lists which members lock. It needs to say that the block overloads, the discard and the search lock as well. I leave `Dequeue()`, `Peek()`, `Count`, the indexed readers and the public index fields as they are, since other code may rely on them, and the task is about adding atomic block access rather than reworking the old accessors.

Tests should pin several things. A block push must match repeated single pushes, including a block longer than the capacity. `Dequeue(int)` and `Peek(int, int)` must return the right bytes across the wrap point, and only `Dequeue(int)` may move the head. Requests beyond `Count` must throw `InvalidOperationException`, a zero-length request must return an empty array, and the same must hold on an empty queue. `Discard` followed by `Peek()` must show the expected next byte. `IndexOf` must find a two-byte header that straddles the wrap and return −1 when the pattern does not fit. Finally, the existing scenario must still give {3, 4, 5} from `GetAllData` and null once drained.

@@ -3,7 +3,9 @@
  * buffer. _nHead marks the oldest byte and _nTail the next free slot, and equal indexes mean
  * empty, so a full queue holds size − 1 bytes. Once the queue is full, each Enqueue overwrites the
  * oldest byte instead of refusing input. Enqueue, Dequeue, Clear, Peek and GetAllData lock on the
- * backing array; the other members read the public indexes directly.
+ * backing array, and so do their block overloads, Discard and IndexOf, so a whole frame can be
+ * written, searched, read or dropped in one step that no other thread can split; the remaining
+ * members read the public indexes directly.
  */
 using System;
 
@@ -58,13 +60,45 @@
         {
             lock (_buffer)
             {
-                _buffer[_nTail] = nData;
-                _nTail = (_nTail + 1) % _nSize;
-                // Reaching head after the increment means no room is left, so head advances and
-                // the oldest byte is discarded without any error to the caller.
-                if (_nTail == _nHead)
-                    _nHead = (_nHead + 1) % _nSize;
-            }
+                EnqueueUnlocked(nData);
+            }
+        }
+
+        /// <summary>
+        /// Push a whole block under one lock
+        /// </summary>
+        /// <param name="data"></param>
+        public void Enqueue(byte[] data)
+        {
+            Enqueue(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Push nCount bytes of data starting at nOffset under one lock. The result is the same as
+        /// pushing them one by one, so a block longer than the free space overwrites the oldest
+        /// bytes.
+        /// </summary>
+        public void Enqueue(byte[] data, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nCount < 0 || nOffset + nCount > data.Length)
+                throw new InvalidOperationException("非法索引");
+
+            lock (_buffer)
+            {
+                for (int i = 0; i < nCount; i++)
+                    EnqueueUnlocked(data[nOffset + i]);
+            }
+        }
+
+        // Caller must hold the lock on _buffer.
+        private void EnqueueUnlocked(byte nData)
+        {
+            _buffer[_nTail] = nData;
+            _nTail = (_nTail + 1) % _nSize;
+            // Reaching head after the increment means no room is left, so head advances and
+            // the oldest byte is discarded without any error to the caller.
+            if (_nTail == _nHead)
+                _nHead = (_nHead + 1) % _nSize;
         }
 
 
@@ -81,6 +115,20 @@
                 var nData = _buffer[_nHead];
                 _nHead = (_nHead + 1) % _nSize;
                 return nData;
+            }
+        }
+
+        /// <summary>
+        /// POP nCount bytes, oldest first, under one lock
+        /// </summary>
+        /// <returns></returns>
+        public byte[] Dequeue(int nCount)
+        {
+            lock (_buffer)
+            {
+                byte[] data = CopyOut(0, nCount);
+                _nHead = (_nHead + nCount) % _nSize;
+                return data;
             }
         }
 
@@ -96,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Drop the nCount oldest bytes without copying them
+        /// </summary>
+        public void Discard(int nCount)
+        {
+            lock (_buffer)
+            {
+                if (nCount < 0)
+                    throw new InvalidOperationException("非法索引");
+                if (nCount > Count)
+                    throw new InvalidOperationException("指定索引处超出范围");
+
+                _nHead = (_nHead + nCount) % _nSize;
+            }
+        }
+
         public byte Peek()
         {
             if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
@@ -103,6 +167,17 @@
             lock (_buffer)
             {
                 return _buffer[_nHead];
+            }
+        }
+
+        /// <summary>
+        /// Copy nCount bytes starting nOffset bytes after the oldest one, without removing them
+        /// </summary>
+        public byte[] Peek(int nOffset, int nCount)
+        {
+            lock (_buffer)
+            {
+                return CopyOut(nOffset, nCount);
             }
         }
         public bool IsEmpty()
@@ -135,6 +210,49 @@
             int nIndexOfPos = GetPosByIndex(nDataIndex);
 
             return GetDataByPos(nIndexOfPos);
+        }
+
+        /// <summary>
+        /// Offset from the oldest byte of the first nValue at or after nStartIndex, or -1
+        /// </summary>
+        public int IndexOf(byte nValue, int nStartIndex)
+        {
+            if (nStartIndex < 0)
+                throw new InvalidOperationException("非法索引");
+
+            lock (_buffer)
+            {
+                int nCount = Count;
+                for (int i = nStartIndex; i < nCount; i++)
+                {
+                    if (_buffer[(_nHead + i) % _nSize] == nValue)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the oldest byte of the first complete pattern at or after nStartIndex, or -1
+        /// </summary>
+        public int IndexOf(byte[] pattern, int nStartIndex)
+        {
+            if (nStartIndex < 0)
+                throw new InvalidOperationException("非法索引");
+
+            lock (_buffer)
+            {
+                int nCount = Count;
+                for (int i = nStartIndex; i + pattern.Length <= nCount; i++)
+                {
+                    int j = 0;
+                    while (j < pattern.Length && _buffer[(_nHead + i + j) % _nSize] == pattern[j])
+                        j++;
+                    if (j == pattern.Length)
+                        return i;
+                }
+                return -1;
+            }
         }
 
         public int GetPosByIndex(int nIndex)
@@ -183,27 +301,32 @@
         {
             // Returns null when empty. Otherwise it copies the bytes oldest first, in two runs
             // when the data wraps.
-            if (_nTail == _nHead) return null;
-
-            lock (_buffer)
-            {
-                System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
-                if (_nHead < _nTail)
-                {
-                    for (int i = _nHead; i < _nTail; i++)
-                        list.Add(_buffer[i]);
-                }
-                else
-                {
-                    for (int i = _nHead; i < _nSize; i++)
-                        list.Add(_buffer[i]);
-                    for (int i = 0; i < _nTail; i++)
-                        list.Add(_buffer[i]);
-                }
-                return list.ToArray();
-            }
-
-
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) return null;
+
+                return CopyOut(0, Count);
+            }
+        }
+
+        // Caller must hold the lock on _buffer. Copies nCount bytes starting nOffset bytes after
+        // head, in at most two runs: up to the end of the array, then from slot 0.
+        private byte[] CopyOut(int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nCount < 0)
+                throw new InvalidOperationException("非法索引");
+            if (nCount > 0 && _nTail == _nHead)
+                throw new InvalidOperationException("队列为空");
+            if (nOffset + nCount > Count)
+                throw new InvalidOperationException("指定索引处超出范围");
+
+            byte[] data = new byte[nCount];
+            int nStart = (_nHead + nOffset) % _nSize;
+            int nFirst = Math.Min(nCount, _nSize - nStart);
+            Array.Copy(_buffer, nStart, data, 0, nFirst);
+            if (nCount > nFirst)
+                Array.Copy(_buffer, 0, data, nFirst, nCount - nFirst);
+            return data;
         }
     }
 }
